After a notification profile is deleted, the page makes no choice about what to show next. If the reloaded tree has nothing selected, the info panel keeps showing the profile that no longer exists, and editing its fields then fails because no node is selected. The same stale panel can follow any full reload that loses the selection.

Deleting a profile should move the user to the next profile at the same level, or to the previous one if there is none after it. Whenever no profile is selected, the info panel should be empty and the toolbar actions should match.

The delete path does three things once the user confirms: it removes the profile by ID, it saves, and if the save succeeds it calls RefreshPlugin(true). That ends in notificationTree.Load(_configurationManager, true). Nothing in that sequence says which node should be selected afterwards, so the outcome is left to whatever Load happens to do. I can't tell from here whether Load restores a selection, picks a first node or leaves none, and the page should not depend on it.

The stale panel comes from the selection handler. notificationTree_AfterSelect does all its work inside a check that SelectedNodes.Count is greater than 0. A selected node that is not a profile clears the panel by passing null to SetNotificationProfile, but an empty selection falls through without touching the panel or the tool states. RefreshData has the same gap and is narrower still: it also does nothing for a selected node whose Tag is not a profile. So the page knows how to show nothing, but never does so when nothing is selected.

That gap turns into a failure through userControlNotificationInfo1_DataChangedEvent. It reads notificationTree.SelectedNodes[0].Tag straight away and relies on a selected node. If the panel still shows a deleted profile and the user changes a field, the index is taken on an empty collection and throws. Even without the exception, an edit to a profile that has been removed makes no sense.

I take one rule as the basis: the panel shows the profile of the first selected node, and if there is no such profile it shows nothing. A small private property, SelectedProfile, answers which profile that is, returning null both for an empty selection and for a node that stands for something else. ShowSelectedProfile passes the answer to the panel and refreshes the node text when there is a profile. RefreshData and the selection handler then both come down to that call, which also removes two near-identical copies of the same block.

The rule also has to hold when no selection event arrives. Clearing and refilling a tree may or may not raise AfterSelect with an empty selection, and I don't want to build on that. So the full-reload branch of RefreshPlugin calls UpdateActionMenu and ShowSelectedProfile right after Load. That covers the forced reload after a delete and also a reload caused by the Full refresh state, for instance when a profile disappears because of a change made elsewhere. If Load does raise the event, the same profile is simply set twice, which should be harmless because RefreshData already sets the current profile again in the same way.

For the delete itself, I look for a neighbour before the profile is removed, while the node still sits among its siblings. FindNeighbourProfile takes the parent's Nodes, or the tree's own Nodes for a root node, and searches forward from node.Index + 1 to the end, then backward from node.Index - 1 down to 0. It skips anything whose Tag is not a NotificationProfile, so it never proposes a node of another kind. Once the save has succeeded and the tree is reloaded, SelectNotificationNode is called with the result.

One alternative is to remember the index of the deleted node and select whatever stands at that index after the reload. I prefer to hold on to the profile instead, because a reload may order or group nodes differently, and because the tree already offers a way to select by profile. Another alternative is to only clear the panel after a delete. That would cure the stale display, but someone removing several profiles in a row would have to find their place again each time.

Take three sibling profiles A, B and C, with B selected and deleted, and suppose the reload leaves nothing selected. Under the present lines B is removed and saved and the tree shows A and C, but the panel still holds B, and typing in it reaches SelectedNodes[0] with a count of 0. Under the new lines B sits at index 1, the forward search starts at 2 and finds C, the reload first clears the panel because SelectedProfile is null, and then C is selected and the selection handler shows it. If C is deleted instead, the forward search has nothing to visit, and the backward search starts at 1 and returns B.

Now take a single profile A that is deleted. Both searches run out and FindNeighbourProfile returns null, so no selection call is made. If nothing is selected after Load, RefreshPlugin has already passed null to SetNotificationProfile, and the panel is empty rather than still showing A. If Load puts the selection on a node that is not a profile, the result is the same, because its Tag does not convert. A refused save behaves as it does now: the reload is skipped, and so is the new selection.

The data-changed handler needs its own decision. When SelectedProfile is null it returns before updating a node and before SetDirty. For an empty selection that replaces an exception with nothing. For a selected node that is not a profile it is a small change, since today the handler casts the Tag directly, so a null Tag passes a null profile to UpdateNotificationNode and then marks the page dirty, while a Tag of another type throws. I think ignoring it is right: the panel holds no profile then, so there is nothing to save, and a dirty mark would probably only lead to a pointless save prompt.

In the selection handler, UpdateActionMenu moves out of the count check and so also runs when the selection becomes empty. It probably works out for itself whether delete and rename apply, so calling it with no selected node should simply switch them off. The order is kept, tools first and panel second. For a selected profile, the calls to the panel and to the tree are the same as today.

No handler name or signature changes, which matters because InitializeComponent lives in the designer half of the class and probably hooks these handlers by name. RefreshData keeps its signature too, but it has one visible difference: with no profile selected it now clears the panel instead of leaving it alone. The comment at the top of the class should describe this, as it currently speaks only of selecting a node pushing its profile into the panel.

Two points still have to be checked against the tree control. One is that node.Index follows the order the user sees; if the tree sorts for display only, the neighbour would still be a valid profile, just perhaps not the adjacent one. The other is that SelectNotificationNode finds a profile after a reload even if the save has rebuilt the profile objects, which it probably does by ID.

Tests should pin down the selection after each delete: the middle of three gives the next, the last gives the previous, and the only one gives an empty panel. They should also cover a full reload that drops the selection, checking that the panel is empty and that a data-changed event raised then neither throws nor marks the page dirty. Finally, a delete whose save returns false should leave both tree and selection as they are.

@@ -3,8 +3,9 @@
  * profile, each docked inside this control, with an Action menu of toolbar tools. Init stores the
  * configuration manager and hands it to the info panel; Activate then gives the tree its images
  * and reloads or reselects through RefreshPlugin, so Init has to run first because only Init sets
- * _configurationManager. Selecting a node pushes its profile into the info panel, and panel edits
- * update the node and mark the page dirty. Toolbar clicks pass a write-permission check before
+ * _configurationManager. The info panel follows the tree selection and is cleared when no profile
+ * is selected; panel edits update the node and mark the page dirty. Deleting a profile moves the
+ * selection to a neighbouring one. Toolbar clicks pass a write-permission check before
  * dispatch, and UpdateActionMenu sets tool state from tree focus and selection.
  */
 using System;
@@ -102,17 +103,29 @@
 
 		public override void RefreshData()
 		{
-			// Does nothing when nothing is selected or when the first selected node's Tag is not a
-			// NotificationProfile.
-			if (notificationTree.SelectedNodes.Count > 0)
-			{
-				if (notificationTree.SelectedNodes[0].Tag is NotificationProfile)
-				{
-					NotificationProfile wg = notificationTree.SelectedNodes[0].Tag as NotificationProfile;
-
-					userControlNotificationInfo1.SetNotificationProfile(wg);
-					notificationTree.UpdateNotificationNode((NotificationProfile)notificationTree.SelectedNodes[0].Tag);
-				}
+			ShowSelectedProfile();
+		}
+
+		/// <summary>
+		/// Profile of the first selected tree node, or null when nothing is selected or the node
+		/// does not stand for a profile.
+		/// </summary>
+		private NotificationProfile SelectedProfile
+		{
+			get { return notificationTree.SelectedNodes.Count > 0 ? notificationTree.SelectedNodes[0].Tag as NotificationProfile : null; }
+		}
+
+		/// <summary>
+		/// Makes the info panel show the selected profile and refreshes its node. The panel is
+		/// cleared when no profile is selected.
+		/// </summary>
+		private void ShowSelectedProfile()
+		{
+			NotificationProfile profile = SelectedProfile;
+			userControlNotificationInfo1.SetNotificationProfile(profile);
+			if (profile != null)
+			{
+				notificationTree.UpdateNotificationNode(profile);
 			}
 		}
 
@@ -124,6 +137,10 @@
 			if (refreshState.HasFlag(RefreshStates.Full) || forceUpdate)
 			{
 				notificationTree.Load(_configurationManager, true);
+				// The reload may have lost the selection, so the tools and the info panel are
+				// brought in line here without relying on a selection event.
+				UpdateActionMenu();
+				ShowSelectedProfile();
 			}
 			else
 			{
@@ -262,12 +279,38 @@
 			// reloaded only if the save reports success.
 			if (DialogResult.Yes == Utils.ShowMessageYesNoButtons(OemResources.Instance.Manager.ApplicationName, strMsg, MessageBoxDefaultButton.Button2, this))
 			{
+				// Looked up before the removal, while the node still sits among its siblings.
+				NotificationProfile neighbour = FindNeighbourProfile(notificationTree.SelectedNodes[0]);
 				_configurationManager.NotificationProfiles.Remove(sg.ID);
 				if (base.SaveChanges(true))
 				{
 					RefreshPlugin(true);
+					if (neighbour != null)
+					{
+						notificationTree.SelectNotificationNode(neighbour);
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the closest profile after the node at the same level, or else the closest one
+		/// before it. Returns null when the node has no sibling with a profile.
+		/// </summary>
+		private NotificationProfile FindNeighbourProfile(UltraTreeNode node)
+		{
+			TreeNodesCollection siblings = node.Parent != null ? node.Parent.Nodes : notificationTree.Nodes;
+			for (int i = node.Index + 1; i < siblings.Count; i++)
+			{
+				NotificationProfile next = siblings[i].Tag as NotificationProfile;
+				if (next != null) return next;
+			}
+			for (int i = node.Index - 1; i >= 0; i--)
+			{
+				NotificationProfile previous = siblings[i].Tag as NotificationProfile;
+				if (previous != null) return previous;
+			}
+			return null;
 		}
 
 		private void HandleRename ()
@@ -354,33 +397,21 @@
 
         private void userControlNotificationInfo1_DataChangedEvent(object sender, EventArgs e)
         {
-            // Assumes a selected node whose Tag is a NotificationProfile; SetDirty makes the next
-            // BeforeSelect ask to save.
-            notificationTree.UpdateNotificationNode((NotificationProfile)notificationTree.SelectedNodes[0].Tag);
+            // Without a selected profile the panel is empty and there is nothing to save;
+            // otherwise SetDirty makes the next BeforeSelect ask to save.
+            NotificationProfile profile = SelectedProfile;
+            if (profile == null) return;
+            notificationTree.UpdateNotificationNode(profile);
             SetDirty();
         }
 
         #region Events
         private void notificationTree_AfterSelect(object sender, SelectEventArgs e)
         {
-            if (notificationTree.SelectedNodes.Count > 0)
-            {
-                // Runs before the panel update so tool states follow the new selection.
-                UpdateActionMenu();
-
-                if (notificationTree.SelectedNodes[0].Tag is NotificationProfile)
-                {
-                    NotificationProfile wg = notificationTree.SelectedNodes[0].Tag as NotificationProfile;
-
-                    userControlNotificationInfo1.SetNotificationProfile(wg);
-                    notificationTree.UpdateNotificationNode((NotificationProfile)notificationTree.SelectedNodes[0].Tag);
-                }
-                else
-                {
-                    // A selected node without a profile clears the info panel.
-                    userControlNotificationInfo1.SetNotificationProfile(null);
-                }
-            }
+            // Runs before the panel update so tool states follow the new selection, which can
+            // also be empty.
+            UpdateActionMenu();
+            ShowSelectedProfile();
         }
 
         private void notificationTree_ShowPopup(object Sender, VideoOS.Administration.Controls.TreeShowPopupEventArgs e)
